The edit screen for a communal payment parameter accepts any number as its work mode ('РежимРаботы'). A number that stands for no real mode, or a fractional one, is taken as it comes, so the screen can open in a mode nobody defined. Such a launch should be refused before the screen appears, with an error that names the parameter and the value received. That error alone is reported, even if the parameter ID is also missing. Launches with a valid, zero or missing work mode must behave as today.

The work mode arrives as a number, and the WorkMode getter casts it straight to ViewModelEditMode. A C# cast from decimal to an enum does not ask whether the result is a declared member, so the getter hands out whatever it was given. OnStarting is the only gate here, and it asks one question: is the mode something other than Create while ParameterID is empty? Nothing asks whether the mode itself makes sense.

Take a launch with work mode 99 and a parameter ID set, assuming the enum has no member 99. Today the cast gives an undefined mode, it differs from Create, the ID is present, and OnStarting goes on without a word. The view model copies WorkMode into its own EditMode, so the bad value travels on into the editing logic. With 1.5 the cast drops the fraction and the launch silently becomes mode 1. A number too large for the enum's underlying type is worse still, because the cast throws an overflow exception instead of producing a readable message.

I want the refusal in OnStarting, since that is where a missing ID is already turned into an error and a termination. Throwing from the WorkMode getter would be shorter, but the view model reads that property too, and an exception there would replace the error message with a crash. Quietly falling back to a default mode is no better: the person launching the screen would get a different operation from the one requested.

For the check itself I compare the raw decimal with each declared value of ViewModelEditMode converted to decimal. Enum.IsDefined is the obvious alternative, but it needs the value cast first, and that cast is exactly what loses the fraction or overflows. Comparing in decimal, 1.5 matches nothing and is refused, 99 matches nothing and is refused, and a huge number is refused without any exception. For 99 the error text ends with the value, so it is clear what was passed. This does assume that modes are not combined as flags; the single comparison with Create suggests they are not, but the enum's declaration is worth a look.

Zero needs care. The getter writes 0 into the wrapper when the mode is missing, so after one read a missing mode and an explicit 0 are the same thing. If the check depended on whether the getter had already run, the outcome could change with the order of calls. I therefore accept both without consulting the enum, and give the 0 one name, DefaultWorkMode, used by the getter and the check alike. The value written back does not change.

The order inside OnStarting matters as well. The mode has to be checked before WorkMode is read, both to avoid the overflow and because the need for an ID depends on the mode. So an unknown mode with no ID now gives only the mode error, where today it normally gives the missing ID error. For a known mode the ID rule and its text stay as they are. Both refusals do the same two things, so I put them in one small method. The call to base.OnStarting still follows a refusal, as it does now; skipping it would be a separate decision, because the base class may rely on it.

Tests should pin down that 99 and 1.5 each add one error and terminate, that a number beyond the enum's range does so without throwing, that a missing mode and 0 are treated alike, and that a known mode other than Create without an ID still gives the existing message. It also has to be checked that the framework builds the view model only after OnStarting; if it came earlier, an overflowing mode would still throw there.

@@ -1,7 +1,8 @@
 /*
  * Sets up the edit phase for a communal payment parameter. It pairs
  * RCommunalPaymentParametersEditView with a view model built from this activity. Before the view
- * is shown, OnStarting requires a parameter ID in every work mode except Create.
+ * is shown, OnStarting refuses a work mode that ViewModelEditMode does not define, and requires a
+ * parameter ID in every work mode except Create.
  */
 #pragma warning disable 1591
 
@@ -9,6 +10,9 @@
     
     
     internal class RCommunalPaymentParametersEditActivity : QUARATOR.Activity.Core.RBasePhaseActivity {
+        
+        // The number that stands for a missing work mode.
+        private const decimal DefaultWorkMode = 0;
         
         public RCommunalPaymentParametersEditActivity(QUARATOR.Core.OperationEngine.IScriptState scriptState) : 
                 base(scriptState) {
@@ -26,12 +30,34 @@
                 // the same value. The wrapper itself must already be assigned, or this line
                 // throws.
                 if ((WorkModeID.IsNull == true)) {
-                    WorkModeID.Value = ((decimal)(0));
+                    WorkModeID.Value = DefaultWorkMode;
                 }
-                // Value is a nullable decimal, and its number is cast to ViewModelEditMode with no
-                // range check.
+                // Value is a nullable decimal, and its number is cast to ViewModelEditMode as it is.
+                // OnStarting refuses the numbers that the enum does not define.
                 return ((QUARATOR.ViewModel.Core.ViewModelEditMode)(WorkModeID.Value.Value));
             }
+        }
+        
+        // A missing mode and DefaultWorkMode are always accepted, because WorkMode turns the first
+        // into the second. Any other number must equal a member of ViewModelEditMode. The comparison
+        // is made in decimal, so a fraction is not cut off and a large number does not overflow.
+        private bool IsWorkModeKnown() {
+            if (((WorkModeID.IsNull == true) 
+                        || (WorkModeID.Value.Value == DefaultWorkMode))) {
+                return true;
+            }
+            foreach (QUARATOR.ViewModel.Core.ViewModelEditMode mode in System.Enum.GetValues(typeof(QUARATOR.ViewModel.Core.ViewModelEditMode))) {
+                if ((((decimal)(mode)) == WorkModeID.Value.Value)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        // Reports why the activity cannot start and terminates it.
+        private void Refuse(string errorText) {
+            ScriptState.AddError("TEXT", errorText);
+            base.Terminate();
         }
         
         protected override QUARATOR.View.Core.IView OnGetView() {
@@ -46,12 +72,15 @@
         /// Выполняется до отображения представления 
         /// </summary>
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters) {
-            // Terminate is not followed by a return, so base.OnStarting is still called after the
-            // error is added.
-            if (((WorkMode != QUARATOR.ViewModel.Core.ViewModelEditMode.Create) 
+            // The mode is checked before WorkMode is read: the need for an ID depends on it, and the
+            // cast in WorkMode can overflow. Refuse does not leave this method, so base.OnStarting is
+            // still called after an error is added.
+            if ((IsWorkModeKnown() == false)) {
+                Refuse(("Недопустимое значение параметра \'РежимРаботы\': " + WorkModeID.Value.Value));
+            }
+            else if (((WorkMode != QUARATOR.ViewModel.Core.ViewModelEditMode.Create) 
                         && (ParameterID.IsNull == true))) {
-                ScriptState.AddError("TEXT", "Не задан параметр \'ИДПараметра\'");
-                base.Terminate();
+                Refuse("Не задан параметр \'ИДПараметра\'");
             }
             base.OnStarting(activityParameters);
         }
